The engine tests only look at what ends up in the model, so several things they claim go unchecked. The token test says a stored token "must reuse" and an expired one takes the refresh path, but it only compares token strings. Nothing shows that every request carried the right token or that a valid token causes no token call. The paging test never shows a second Projects page was requested, and the trailing-slash Base URL case only counts fields. The tests should be able to see the calls made to the service and assert on them.

Today every engine in this class but two is built through CreateEngine, which uses the constructor that takes manual mode settings and exclusions and so runs against the real service. The only test that swaps the service is the failing-page case, which builds a FailingProjectsPageService by hand and passes it to the four-argument constructor with ManualSync. That wrapper forwards everything and throws on one URL, but it remembers nothing. So no test can say what the engine asked of the service. Every assertion is about what comes back or is thrown, or about the engine's settings and state afterwards.

That leaves real gaps. In Token_IsAcquiredStoredReusedAndRenewedWithRefreshToken the reuse step is checked only by Assert.Equal(token, settings["TotlSynergyAccessToken"]). An engine that called GetToken again and happened to get the same string, or stored the old token but sent something else with the data calls, would still pass. The refresh step is checked only by NotEqual on the stored token. Nothing shows that RefreshToken was the call used and not a fresh GetToken, that it ran once, or that the data requests then carried the new token. The pre-load case with a Base URL ending in "/" asserts only that seven fields came back. A joined path with a doubled slash would go unnoticed if the test server tolerates it.

What I want is a second pass-through service that records what it is asked. It counts GetToken calls and RefreshToken calls, and keeps every URL given to GetData together with the token sent along. It wraps a TotalSynergyService exactly as FailingProjectsPageService does, so it adds no behaviour of its own. A run through it gives the same model as a run through the real service. It fits this file's own job: it watches this engine's traffic with this fake API.

I keep it apart from FailingProjectsPageService rather than bolting counters onto that class. The failing class has one sharp purpose, and its comment about how the page=2 match works should stay true and simple. Merging the two would also mean every recording test drags a failure condition along that it has to switch off.

To build engines around it I add a small helper beside CreateEngine. It uses the same four-argument constructor the failing test already calls, with ManualSync, SilentLogger and the connector from LoadRun. An optional connector lets the trailing-slash case pass its altered ConnectorInfo, and optional settings let a token dictionary carry from run to run. When no settings are given it falls back to CreateEngine().RequiredServerSettings, a fresh read of settings.json, the way the failing test already gets its settings. I do not let the helper take a run type, because every use of that constructor here is ManualSync. I would rather not guess how TestSync behaves without manual mode settings. I give it its own name rather than overloading CreateEngine. CreateEngine is called with named and optional arguments in many places, and a separate name keeps overload resolution out of the question.

The new token test mirrors the existing one. It gets settings from CreateEngine(), runs one normal extraction to fill them, and notes the stored access token. A recording run on the same dictionary must then show zero token requests and zero refreshes, and every recorded token must equal the stored one. I also assert the token list is not empty, so Assert.All cannot pass on an empty list. Then, as in the existing test, the expiry is set to one minute in the past with the invariant-culture _date_format. A second recording run must show exactly one refresh, no fresh token request, and every data call carrying the token the engine wrote back.

As an example, take settings holding token T with an expiry in the future. Today the second run passes as long as the stored value is still T afterwards, whatever was called. Under the new test it must also make no GetToken or RefreshToken call, and every GetData call must carry T. With the expiry moved one minute into the past, today the test only asks that the stored token differs from T. The new test asks that exactly one RefreshToken call produced it, that there was no GetToken call, and that every GetData call carried that new value.

The "exactly once" on the refresh rests on the engine writing the new expiry back before it fetches data, so later requests in the same run see a valid token. That is probably how it works, since the existing test already relies on the written-back token being reusable by the next engine. The culture matters here too. The constructor sets fi-FI, so the expiry comparison inside the engine has to parse the invariant format, and a refresh on every request would show up as a count above one.

For paging, the failing test throws on a URL containing "/Projects?" and "&page=2" and expects a WebException. So an unfiltered ManualSync run does request that page. A new fact records an ordinary run, checks that three projects still arrive, and asserts that exactly one recorded URL matches those same two fragments. Requiring "/Projects?" keeps out any project sub-resource such as notes, whose paths probably carry more segments after the collection name. Assert.Single also catches the page being fetched twice.

In the pre-load case I swap the hand-built three-argument engine for the recording helper with the slash-ended connector. The existing Assert.Equal(7, ...) stays as it is. After it I assert that calls were made and that no URL holds "//" anywhere after its "://". The engine probably trims the trailing slash before it appends paths, since that is what this case exists to prove. If it instead leaned on the server accepting a doubled slash, this test would now say so.

Edge cases are few. The recorded lists are plain List instances, which is fine as long as the engine calls the service sequentially, and it probably does. The substring for the scheme uses an ordinal IndexOf. Every recorded URL comes from a configuration that starts with a scheme, so the index is never minus one in practice. Even if it were, the check would just skip the first two characters.

Nothing existing loosens. CreateEngine, LoadRun, FailingProjectsPageService and every current assertion keep their meaning. The one rewritten spot only changes which wrapper the engine talks through, and that wrapper forwards every call unchanged.

@@ -67,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// This passes every call to the real service and records what was asked of it: how often
+        /// a token was requested or refreshed, and each data URL with the token sent along.
+        /// </summary>
+        private class RecordingService : ITotalSynergyService
+        {
+            private readonly TotalSynergyService _service = new TotalSynergyService();
+
+            public int TokenRequests { get; private set; }
+            public int TokenRefreshes { get; private set; }
+            public List<string> Urls { get; } = new List<string>();
+            public List<string> Tokens { get; } = new List<string>();
+
+            public string GetToken(string application_public_key, string application_private_key, string token_url, string token_code, out string token_expiry, out string refresh_token)
+            {
+                TokenRequests++;
+                return _service.GetToken(application_public_key, application_private_key, token_url, token_code, out token_expiry, out refresh_token);
+            }
+
+            public string RefreshToken(string application_public_key, string application_private_key, string refresh_token_url, string refresh_token, out string token_expiry, out string new_refresh_token)
+            {
+                TokenRefreshes++;
+                return _service.RefreshToken(application_public_key, application_private_key, refresh_token_url, refresh_token, out token_expiry, out new_refresh_token);
+            }
+
+            public string GetData(string url, string token)
+            {
+                Urls.Add(url);
+                Tokens.Add(token);
+                return _service.GetData(url, token);
+            }
+        }
+
         private static int StartApi()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -84,6 +117,18 @@
         private static JObject LoadRun()
         {
             return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "connector.json")).Replace("127.0.0.1:5080", "127.0.0.1:" + _port));
+        }
+
+        /// <summary>
+        /// This builds a manual sync engine that talks through the given recording service. Without
+        /// a connector, the one in connector.json is used; without settings, a fresh copy of
+        /// settings.json.
+        /// </summary>
+        private static TotalSynergyConnectorEngine CreateRecordingEngine(RecordingService service, Dictionary<string, string> settings = null, ConnectorInfo connector = null)
+        {
+            TotalSynergyConnectorEngine engine = new TotalSynergyConnectorEngine(connector ?? LoadRun()["connector"].ToObject<ConnectorInfo>(), new SilentLogger(), ConnectorRunType.ManualSync, service);
+            engine.RequiredServerSettings = settings ?? CreateEngine().RequiredServerSettings;
+            return engine;
         }
 
         private static TotalSynergyConnectorEngine CreateEngine(ConnectorRunType run_type = ConnectorRunType.ManualSync, Dictionary<string, string> settings = null, params ConnectorMappingEntityType[] excluded)
@@ -129,6 +174,34 @@
             model = CreateEngine(settings: settings).ExtractData();
             Assert.NotEqual(token, settings["TotlSynergyAccessToken"]);
             Assert.Equal(5, model.Contacts.Count);
+        }
+
+        [Fact]
+        public void Token_IsOnlyRequestedOrRefreshedWhenTheStoredOneCannotBeUsed()
+        {
+            TotalSynergyConnectorEngine first = CreateEngine();
+            first.ExtractData();
+            Dictionary<string, string> settings = first.RequiredServerSettings;
+            string token = settings["TotlSynergyAccessToken"];
+
+            // A stored token that has not expired is sent with every request, and the service is
+            // asked for no token at all.
+            RecordingService reuse = new RecordingService();
+            CreateRecordingEngine(reuse, settings).ExtractData();
+            Assert.Equal(0, reuse.TokenRequests);
+            Assert.Equal(0, reuse.TokenRefreshes);
+            Assert.NotEmpty(reuse.Tokens);
+            Assert.All(reuse.Tokens, t => Assert.Equal(token, t));
+
+            // An expired token is refreshed exactly once, never requested anew, and the new token is
+            // the one sent with every request.
+            settings["TotlSynergyTokenExpiry"] = DateTime.UtcNow.AddMinutes(-1).ToString(_date_format, CultureInfo.InvariantCulture);
+            RecordingService refresh = new RecordingService();
+            CreateRecordingEngine(refresh, settings).ExtractData();
+            Assert.Equal(0, refresh.TokenRequests);
+            Assert.Equal(1, refresh.TokenRefreshes);
+            Assert.NotEmpty(refresh.Tokens);
+            Assert.All(refresh.Tokens, t => Assert.Equal(settings["TotlSynergyAccessToken"], t));
         }
 
         [Theory]
@@ -180,6 +253,17 @@
         }
 
         [Fact]
+        public void Projects_SecondPageIsRequestedOnce()
+        {
+            RecordingService service = new RecordingService();
+            ModelRoot model = CreateRecordingEngine(service).ExtractData();
+            // The three projects span more than one page, so the run must go on past the first,
+            // and asks for the second page only once.
+            Assert.Equal(3, model.Projects.Count);
+            Assert.Single(service.Urls, u => u.Contains("/Projects?") && u.Contains("&page=2"));
+        }
+
+        [Fact]
         public void Projects_OnlyChangedSinceLastRun_AndTestSyncKeepsTheLastRunDate()
         {
             DateTime last_run = new DateTime(2026, 8, 1);
@@ -274,9 +358,12 @@
             // a Base URL that ends with "/"
             ConnectorInfo connector = LoadRun()["connector"].ToObject<ConnectorInfo>();
             connector.configuration[0].value += "/";
-            TotalSynergyConnectorEngine engine = new TotalSynergyConnectorEngine(connector, new SilentLogger(), ConnectorRunType.ManualSync);
-            engine.RequiredServerSettings = CreateEngine().RequiredServerSettings;
+            RecordingService service = new RecordingService();
+            TotalSynergyConnectorEngine engine = CreateRecordingEngine(service, connector: connector);
             Assert.Equal(7, engine.ExtractPreLoadAttributes().Count);
+            // The slash is not doubled when a path is joined on.
+            Assert.NotEmpty(service.Urls);
+            Assert.All(service.Urls, u => Assert.DoesNotContain("//", u.Substring(u.IndexOf("://", StringComparison.Ordinal) + 3)));
         }
 
         [Fact]
